When reporting an error to the remote error log fails, the failure escapes the error handling. A single bad record can then end a company's whole pass. A failed company can then end the whole run: later companies are skipped, the list is not saved, and the service stops. A failure to report an error should be noted locally and the sync should carry on.

Both error handlers in this service end with `await UtilityManager.LogError(ex, company)`. In `RunPass` it is the last line of the catch around `RunSync`. In `SyncRecord` it follows `UpdateSyncTime(table, key, false)` and the local `WriteToFile`. Neither call is protected. `LogError` takes the company, so it probably reports to the same remote service that `RalviraServiceController` talks to. That service is most likely unreachable at exactly the moments these handlers run. When that happens, the exception from `LogError` leaves the catch block, and the guarantees the comments promise no longer hold.

Take an `AddVendor` call that throws because the API is down. Today the record is marked failed and the message goes to the file. Then `LogError` throws. That exception leaves `SyncRecord` and the vendor loop in `RunSync`, so the remaining vendors and all GL accounts are skipped and `SyncAllFirstRun` is not cleared. The exception reaches the catch in `RunPass`, where `LogError` probably throws again. It then escapes the `foreach`, so the other companies are not synced and `SaveCompanySettings` never runs. Finally `RunPass().Wait()` in `Main` throws it wrapped in an `AggregateException` and the service exits. After the fix, the same failing call still marks the record failed and writes both the sync error and the log failure to the file. The vendor loop then moves on to the next record, the other companies run, and the list is saved.

I want one private helper that awaits `LogError` and catches whatever it throws. The helper writes the log failure to the local file with `WriteToFile`, which is the one channel that does not depend on the API. Both handlers call this helper instead of `LogError` directly. I considered putting a try/catch around `RunPass().Wait()` in `Main`. That would only keep the process alive: the skipped records, the skipped companies and the unsaved settings would still be lost. Wrapping each handler body separately would mean writing the same nested try twice. The helper keeps the two sites identical and keeps the ordering as it is now: the sync error is written first, then the remote log is attempted.

The original exception is not touched. Records are still marked failed before anything is logged, and the texts "SYNC ERROR: …" and "{table}- SYNC ERROR: …" stay exactly as they are. The only new output is a "LOG ERROR: " line in the local file when the remote log call itself fails. I am deliberately not guarding `WriteToFile` or `UpdateSyncTime`. Those are local operations with their own failure modes and fall outside this task.

A test should make `LogError` throw while `AddVendor` also throws for one vendor in a batch. It should check that the following vendors are still sent and that the failing vendor is marked failed. A second case makes `RunSync` throw for the first of two companies. It should check that the second company still syncs and that `SaveCompanySettings` is called.

@@ -57,7 +57,7 @@
                 catch (Exception ex)
                 {
                     UtilityManager.WriteToFile("SYNC ERROR: " + ex.Message, company);
-                    await UtilityManager.LogError(ex, company);
+                    await LogErrorSafely(ex, company);
                 }
             }
             // The list is saved even when some companies failed, so flag and date changes made
@@ -177,7 +177,23 @@
                 // record.
                 db.UpdateSyncTime(table, key, false);
                 UtilityManager.WriteToFile($"{table}- SYNC ERROR: {key}: {ex.Message}", company);
+                await LogErrorSafely(ex, company);
+            }
+        }
+
+        /// <summary>
+        /// Sends an error to the error log. If sending fails, that failure is written to the local
+        /// file and not rethrown, so a broken log call cannot end the loop that reported the error.
+        /// </summary>
+        private static async Task LogErrorSafely(Exception ex, CompanyMeta company)
+        {
+            try
+            {
                 await UtilityManager.LogError(ex, company);
+            }
+            catch (Exception logEx)
+            {
+                UtilityManager.WriteToFile("LOG ERROR: " + logEx.Message, company);
             }
         }
     }
